The crane's hook (kunda) has no travel limits. Once the up or down control starts it, kunda keeps sliding until WireStop is called, so it can run through the top of the crane or far below the scene. While it moves, the training things stay frozen. We want top and bottom stops that can be set in the inspector. When kunda reaches one, it should rest exactly on it, halt and release the things just as WireStop does. Pressing further into a limit it already sits on should do nothing. Scenes that set no limits must behave exactly as today.

Right now the hook's vertical motion is driven by two private fields, kundaMotion and kundaGoingUp. UpSideScale sets them to 1 and true, DownSideScale to 0 and false, and WireStop puts kundaMotion back to 2. FixedUpdate translates kunda by speed.y times the fixed step in whichever direction both fields agree on. Nothing in FixedUpdate looks at where kunda is. The only way motion ends is a WireStop call, which presumably comes from releasing a button. If that release comes late, or the player simply holds the button, kunda travels without bound. Meanwhile every Rigidbody2D in trainingScript.things is held kinematic, because UpSideScale and DownSideScale freeze them and only WireStop or ItweenStop releases them.

The need is a pair of optional end stops. I want them as inspector-assigned Transforms, kundaTopLimit and kundaBottomLimit. A plain float pair would also work, but a Transform lets a level designer drop an empty object at the top pulley and at the floor and see the bounds in the scene. It also keeps a clear "unset" state: a null reference means unbounded. With floats I would have to pick a sentinel such as infinity, and that reads worse in the inspector. The unset case matters because existing scenes, and the test that expects kunda to end at y 1, assign no limits. With both fields null, every new check is false and FixedUpdate moves kunda exactly as before.

The check itself happens after the translate, not before. kunda.transform.Translate moves in kunda's local space. If I tried to shorten the step in advance, I would be mixing a local step with a world-space limit. Moving first and then comparing kunda.transform.position.y against the limit's position.y avoids that. If kunda has gone past, I snap it back. SnapKundaTo copies the current position, replaces only y with the limit's y and writes it back, so x and z are untouched. The hook therefore rests exactly on the stop instead of up to one step beyond it.

Reaching a limit has to do everything WireStop does: release the things and return kundaMotion to the idle code 2. Otherwise the logs would stay kinematic after an automatic stop until a WireStop or ItweenStop call released them. The physics release should live in one place, so I move WireStop's body into StopKunda and have WireStop call it. WireStop stays as a method because the buttons presumably invoke it by name. FixedUpdate calls StopKunda when a limit is hit. Once kundaMotion is 2, the second condition in FixedUpdate (kundaGoingUp false and kundaMotion 0) cannot fire in the same step, so stopping at the top cannot trigger a downward move.

The six loops that set isKinematic, identical apart from true or false, are also where this feature touches the physics. StopKunda needs the same loop again, so I fold the loop into SetThingsKinematic(bool). RightSideScale, LeftSideScale, ItweenStop, UpSideScale, DownSideScale and StopKunda all call it with true or false, matching what each set before. The order inside each method stays: the tween call first in the scaling methods, then the freeze. In StopKunda the release still comes before kundaMotion = 2, as it did in WireStop. The existing comment in RightSideScale about freezing and ItweenStop unfreezing remains accurate.

I considered replacing the int and bool with an enum while I am in FixedUpdate, since the double check is clumsy. The field comment already explains the pairing, though, and the limits do not need the state model changed. Leaving kundaMotion and kundaGoingUp alone keeps this change about travel bounds only.

UpSideScale and DownSideScale need a guard. Without one, pressing up while kunda already sits on the top stop would freeze the things, and the next FixedUpdate would move kunda 0.04 up, snap it back and release everything again. That is a pointless freeze/unfreeze blink and a one-step jitter. With IsKundaAtTop checked first, UpSideScale returns without touching state, and DownSideScale does the same with IsKundaAtBottom. Pressing the opposite direction is still allowed, so the hook can always be driven away from a stop.

IsKundaAtTop and IsKundaAtBottom use inclusive comparisons (>= and <=). After a snap, kunda's y equals the limit's y exactly, so the inclusive form is what makes the guard recognise "sitting on the stop". A strict comparison would let one more press push kunda over before the snap caught it.

Here is a worked example. speed.y is 2 and the fixed step is 0.02 s, so each step moves 0.04, as the existing comment says. Put kundaTopLimit at y 1 and kunda at 0.98, moving up. Today the next step takes kunda to 1.02, then 1.06 and onward until WireStop arrives, with the logs frozen the whole time. With the new lines, the step lands at 1.02. That is at least 1, so kunda's y becomes 1, kundaMotion becomes 2 and every thing's isKinematic becomes false. A later UpSideScale sees y 1 at least 1 and returns. A DownSideScale starts the descent normally.

A second example: no limits assigned, kunda starting at 0, moving up for 25 fixed steps of 0.04 each. Both the present and the new code end at y 1, because both IsKunda checks return false when their Transform is null. The test that asserts y 1 keeps passing. Unity's overloaded null comparison on Transform also treats a destroyed limit object as unset, which is the forgiving choice.

There are some edge cases I am accepting. If a designer puts the top stop below kunda's starting height, the first up press is ignored and a down press works. That seems the right reading of a misconfigured scene, and it never moves kunda upward through the stop. If the stops are swapped (top below bottom), kunda would be at one stop or the other almost immediately, and only the guard for the pressed direction applies. I will not defend against that beyond what the comparisons already give. If UpSideScale is called while kunda is at the top but still marked as moving down (press down, then up before a physics step), the guard returns and the downward motion carries on. I prefer that to silently cancelling the player's previous command.

WireStop may now arrive after an automatic stop. It simply releases the already released things again and sets kundaMotion to 2 again, which is harmless. The stretchPipe tweening in RightSideScale and LeftSideScale is not affected by the stops. Only the loop inside those methods changes form.

The file header describes which methods freeze and release the things. It needs a short paragraph about the new stops: what happens at a limit, that repeated presses into a limit are ignored, and that unassigned limits leave a direction unbounded. The kundaMotion summary stays true because the codes themselves do not change.

For tests, I would add cases that assign a top Transform at y 1 and a bottom one below zero. The tests should then check several things: after enough up steps kunda's y is exactly 1 rather than beyond it; both logs report isKinematic false without any WireStop call; an UpSideScale from the stop leaves the logs non-kinematic and kunda at 1 after another FixedUpdate; and a DownSideScale from the stop moves kunda below 1. A mirrored case should cover the bottom stop. The existing no-limit assertion stays as the regression check.

@@ -6,6 +6,11 @@
  * trainingScript.things: starting methods freeze them and stopping methods release them. Start
  * slides hole into place and names Hole as the callback that enables its collider; Hole1 and Hole2
  * do the same for the other holes through Hole11 and Hole22.
+ *
+ * kunda's travel can be bounded by kundaTopLimit and kundaBottomLimit. When kunda reaches a limit
+ * it is snapped onto it and stopped as WireStop would stop it, releasing the things; a request to
+ * move further into a limit it already sits on is ignored. A limit left unassigned leaves that
+ * direction unbounded.
  */
 using UnityEngine;
 
@@ -27,6 +32,14 @@
     /// </summary>
     private int kundaMotion;
     private bool kundaGoingUp;
+    /// <summary>
+    /// Highest world y that kunda may reach while moving up. Leave unassigned for no upper bound.
+    /// </summary>
+    public Transform kundaTopLimit;
+    /// <summary>
+    /// Lowest world y that kunda may reach while moving down. Leave unassigned for no lower bound.
+    /// </summary>
+    public Transform kundaBottomLimit;
     public GameObject hole;
     public GameObject hole1;
     public GameObject hole2;
@@ -95,12 +108,35 @@
             // 0.02 s step kunda rises 0.04 units per step.
             step *= Time.deltaTime;
             kunda.transform.Translate(step);
+            if(IsKundaAtTop()) {
+                SnapKundaTo(kundaTopLimit);
+                StopKunda();
+            }
         }
         if(kundaGoingUp == false && kundaMotion == 0) {
             Vector2 step = new Vector2(0, -speed.y);
             step *= Time.deltaTime;
             kunda.transform.Translate(step);
+            if(IsKundaAtBottom()) {
+                SnapKundaTo(kundaBottomLimit);
+                StopKunda();
+            }
         }
+    }
+    bool IsKundaAtTop()
+    {
+        return kundaTopLimit != null && kunda.transform.position.y >= kundaTopLimit.position.y;
+    }
+    bool IsKundaAtBottom()
+    {
+        return kundaBottomLimit != null && kunda.transform.position.y <= kundaBottomLimit.position.y;
+    }
+    void SnapKundaTo(Transform limit)
+    {
+        // Only y is corrected, so kunda keeps whatever x and z it had.
+        Vector3 position = kunda.transform.position;
+        position.y = limit.position.y;
+        kunda.transform.position = position;
     }
     void RightSideScale()
     {
@@ -108,46 +144,53 @@
         // freezes the things while the pipe changes; ItweenStop stops the tween and unfreezes
         // them.
         GameManager.Instance.ScaleToValue(stretchPipe, -1f, (0.7567568f), 1f, 3f, 0.5f, "linear", "none", "not", this.gameObject, "not", this.gameObject);
-        for(int i = 0; i < trainingScript.things.Length; i++) {
-            trainingScript.things[i].GetComponent<Rigidbody2D>().isKinematic = true;
-        }
+        SetThingsKinematic(true);
     }
     void LeftSideScale()
     {
         GameManager.Instance.ScaleToValue(stretchPipe, -0.06f, (0.7567568f), 1f, 3f, 0.5f, "linear", "none", "not", this.gameObject, "not", this.gameObject);
-        for(int i = 0; i < trainingScript.things.Length; i++) {
-            trainingScript.things[i].GetComponent<Rigidbody2D>().isKinematic = true;
-        }
+        SetThingsKinematic(true);
     }
     void ItweenStop()
     {
         GameManager.Instance.ItweenStop(stretchPipe);
-        for(int i = 0; i < trainingScript.things.Length; i++) {
-            trainingScript.things[i].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
+        SetThingsKinematic(false);
     }
     void UpSideScale()
     {
+        if(IsKundaAtTop()) {
+            // Already on the top limit; moving on would only push kunda past it.
+            return;
+        }
         kundaGoingUp = true;
         kundaMotion = 1;
-        for(int i = 0; i < trainingScript.things.Length; i++) {
-            trainingScript.things[i].GetComponent<Rigidbody2D>().isKinematic = true;
-        }
+        SetThingsKinematic(true);
     }
     void DownSideScale()
     {
+        if(IsKundaAtBottom()) {
+            // Already on the bottom limit; moving on would only push kunda past it.
+            return;
+        }
         kundaGoingUp = false;
         kundaMotion = 0;
-        for(int i = 0; i < trainingScript.things.Length; i++) {
-            trainingScript.things[i].GetComponent<Rigidbody2D>().isKinematic = true;
-        }
+        SetThingsKinematic(true);
     }
     void WireStop()
     {
-        for(int i = 0; i < trainingScript.things.Length; i++) {
-            trainingScript.things[i].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
+        StopKunda();
+    }
+    void StopKunda()
+    {
+        SetThingsKinematic(false);
         // Returns to the idle code so FixedUpdate stops moving kunda.
         kundaMotion = 2;
     }
+    void SetThingsKinematic(bool frozen)
+    {
+        // Starting methods freeze the things while the crane moves; stopping methods release them.
+        for(int i = 0; i < trainingScript.things.Length; i++) {
+            trainingScript.things[i].GetComponent<Rigidbody2D>().isKinematic = frozen;
+        }
+    }
 }
